Get All disappears from the reward popup as soon as the player takes one chest, so the other two have to be opened one at a time. Let a popup be set up to keep Get All for what is left. It should be offered while at least two chests are untaken, including after a failed video, and should open only those. Results already seen must not be shown again, and the rewards must not be collectable while the run is going. The setting should be off by default, and popups without it must offer the buttons as they do today.

The rule for the button sits in SetTouchOn. Today it hides btnGetAll if any of typeClear[0], typeClear[1] or typeClear[2] is true, and shows it only when all three are false. A player who opens the free chest first to see what happens loses the shortcut for the remaining two, although nothing about those two has changed. That is the gap I want to close.

Relaxing that condition alone is not enough, because coGetAll is written for an untouched popup. It calls ShowFreeGift() and then, if typeClear[0] is true, waits on coOpenType1 and opens the get popup with randomBoxItem[0].reward. If the free chest was taken earlier, the flag is already true, so the player would be shown the same prize a second time and would have to accept it again. The video and VIP sections have the same shape and the same problem.

The video section has a further wrinkle. Its comment says that typeClear[1] stays false when no video is loaded, and that this is how the slot gets skipped. With the slot already taken, the flag is true whatever ShowAdGift does, so the check after the call cannot tell "just chosen" from "chosen earlier". The question has to be asked before the call, not only after it.

So each section of coGetAll gets its own test on the way in: if the slot's flag is already true, the whole section is passed over, including the Show call and its button sound. For the video slot I keep the inner typeClear[1] check as well, since an unloaded video must still skip the wait. The reset of continueNext moves inside each section, next to the popup that waits on it, so a skipped section does not touch it.

For the offer itself I put the decision in one helper, IsGetAllOffered, backed by a small count of untaken slots. With nothing chosen it answers true, as the present condition does. Once something is chosen it needs the new public field offerGetAllRemaining and at least GET_ALL_MIN_REMAINING untaken chests, which is 2. With a single chest left, Get All would do the same as tapping that chest, so a button for it only adds clutter.

Some values make this concrete. With typeClear at true, false, false, the present SetTouchOn hides Get All. Under the new rule the count is 2, so it is shown when the setting is on and hidden when it is off. With true, true, false the count is 1 and it is hidden either way. With false, false, false the count is 3, equal to the array length, and it is shown either way.

Following the first case through a Get All press, the present coroutine would open the free prize's popup again before reaching the video chest. The new one finds typeClear[0] true and goes straight to the video section, then to the VIP section, so the player sees two results for two chests.

I considered making this the behaviour everywhere without a setting. The reason against it is layout. The class comment says the one-by-one sequence ends by showing the result button, so with this feature Get All and the result button are on screen together in an ordinary flow. Whether a given popup has room for both is something its designer has to check. A public bool that defaults to false lets each popup be switched on once its layout suits.

That same pairing creates a hazard in GetAll. At present it turns off the three touch areas, btnGetAll and btnClose, but not btnGetResult. On a fresh popup that is probably harmless because there is no result yet to collect. When Get All is pressed after a first pick, the result button would stay up and the player could collect in the middle of the run. SetTouchOff already exists for hiding the popup's input, and it covers btnGetResult too, so GetAll calls that instead of carrying its own list. The VIP condition around it is not touched.

A failed video needs care as well. RewardFail clears typeClear[1] and brings back touches[1], but leaves btnGetAll alone, and choosing the video has probably hidden it by then. With the setting on, a player whose free chest is open and whose video fails is back to two untaken chests and should get the button back. I restore it there only when oneTimeStart is false, because a running sequence must not have the button reappear under it; coGetAll settles the buttons itself at the end.

I tie that restoration to offerGetAllRemaining on purpose. Without that check, the helper would answer true for an untouched popup after a failed first video, and Get All would come back in popups that never enabled anything. That may be worth having, but it is a different decision, and popups with the setting off should offer their buttons exactly as now.

At the end of coGetAll I ask the same helper. Normally the free and VIP chests have been taken by then, so at most the video chest is left, the count is 1 and the button stays hidden; that chest still gets its touch area back from the lines just above. If the VIP section was passed over during the run and the video failed too, two chests remain and the button follows the same rule as everywhere else. With the setting off, an already chosen slot makes the answer false, which matches the hidden state GetAll set at the start.

For existing users, ResultStagePopup assigns onClose on this class, and RandomBoxGetPopup sets continueNext. Both members keep their names and meaning. The existing tests call the individual Show methods for the free, video and VIP chests and then close, and with the field at false those flows reach the same button states. The two differences that do not depend on the setting are that a direct GetAll call on a partly opened popup no longer replays earlier results and that it hides the result button during the run, which is right in any case.

A test should turn the setting on, open the free chest, accept it and check that btnGetAll is active, then call GetAll and check that the get popup appears only for the other two chests and that btnGetResult is inactive until the run ends. A second should fail the video after the free chest and expect the button back. A third should open two chests and expect it hidden. A last one should leave the setting off, open one chest and expect Get All to stay hidden, so that the default is pinned down.

@@ -3,8 +3,9 @@
  * needs VIP. Each Show method marks its slot in typeClear, draws the prize and starts waitForOpen.
  * That coroutine disables input and waits for each opened chest's animation. It then shows the get
  * popup and waits for continueNext before moving to the next chest, and at the end restores input
- * and shows the result button. GetAll opens the slots in order through coGetAll, and GetReward
- * grants every drawn prize, spends one star interval and saves.
+ * and shows the result button. GetAll opens the untaken slots in order through coGetAll; with
+ * offerGetAllRemaining on, it is still offered after a first pick. GetReward grants every drawn
+ * prize, spends one star interval and saves.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,6 +50,20 @@
     /// Guards GetReward so prizes and stars are granted only once per opening.
     /// </summary>
     bool isRewardStart = false;
+
+    /// <summary>
+    /// When on, Get All stays available after a first pick and opens the chests that are left. Off
+    /// by default, because the button then shares the popup with the result button and the layout
+    /// needs room for both.
+    /// </summary>
+    public bool offerGetAllRemaining = false;
+
+    /// <summary>
+    /// Fewest untaken chests for which Get All is offered after a first pick; a single one is just
+    /// as quickly tapped.
+    /// </summary>
+    const int GET_ALL_MIN_REMAINING = 2;
+
     void Awake()
     {
         btnClose.GetComponent<Button>().onClick.AddListener(() =>
@@ -155,6 +170,12 @@
         randomBoxItem[1].forceSkip = true;
         typeClear[1] = false;
         touches[1].SetActive(true);
+        // Choosing the video hid Get All, so it is brought back here. A running sequence settles
+        // the buttons itself when it ends.
+        if (offerGetAllRemaining && oneTimeStart == false)
+        {
+            btnGetAll.SetActive(IsGetAllOffered());
+        }
     }
 
     void ContinueSuccess()
@@ -167,11 +188,9 @@
     {
         if (PlayerData.instance.GetExtraItem("vip") > -1)
         {
-            touches[0].SetActive(false);
-            touches[1].SetActive(false);
-            touches[2].SetActive(false);
-            btnGetAll.SetActive(false);
-            btnClose.SetActive(false);
+            // This hides the result button too: after a first pick it is already showing, and the
+            // rewards must not be collected in the middle of the run.
+            SetTouchOff();
             StartCoroutine(coGetAll());
         }
         else
@@ -230,19 +249,42 @@
     }
 
     /// <summary>
-    /// Get All is offered only while no slot has been chosen, and each untaken chest gets its touch
+    /// Counts the slots that have not been chosen in this opening.
+    /// </summary>
+    int CountRemaining()
+    {
+        int remaining = 0;
+        for (int i = 0; i < typeClear.Length; i++)
+        {
+            if (typeClear[i] == false)
+            {
+                remaining++;
+            }
+        }
+        return remaining;
+    }
+
+    /// <summary>
+    /// Get All is always offered while no slot has been chosen. After that it needs
+    /// offerGetAllRemaining and at least GET_ALL_MIN_REMAINING untaken chests.
+    /// </summary>
+    bool IsGetAllOffered()
+    {
+        int remaining = CountRemaining();
+        if (remaining == typeClear.Length)
+        {
+            return true;
+        }
+        return offerGetAllRemaining && remaining >= GET_ALL_MIN_REMAINING;
+    }
+
+    /// <summary>
+    /// Get All is shown only if IsGetAllOffered allows it, and each untaken chest gets its touch
     /// area back.
     /// </summary>
     public void SetTouchOn()
     {
-        if (typeClear[0] || typeClear[1] || typeClear[2])
-        {
-            btnGetAll.SetActive(false);
-        }
-        else
-        {
-            btnGetAll.SetActive(true);
-        }
+        btnGetAll.SetActive(IsGetAllOffered());
         btnClose.SetActive(true);
         touches[0].SetActive(!typeClear[0]);
         touches[1].SetActive(!typeClear[1]);
@@ -307,28 +349,33 @@
         // oneTimeStart is set first, so the waitForOpen started by each Show call returns at once
         // and only this coroutine shows the results.
         oneTimeStart = true;
-        continueNext = false;
-        ShowFreeGift();
-        if (typeClear[0])
-        {
+        // A slot chosen before this run has already shown its result, so each section below is
+        // passed over for a taken slot.
+        if (typeClear[0] == false)
+        {
+            continueNext = false;
+            ShowFreeGift();
             yield return StartCoroutine(coOpenType1(false));
             randomboxGetPopup.OpenGetPopup(randomBoxItem[0].reward, this);
             yield return new WaitWhile(() => continueNext == false);
         }
 
-        continueNext = false;
-        // If no video is loaded, typeClear[1] stays false and the slot is skipped; if the video
-        // fails later, forceSkip ends the wait and no popup is shown.
-        ShowAdGift();
-        if (typeClear[1])
-        {
-            yield return StartCoroutine(coOpenType2(false));
-            if (false == randomBoxItem[1].forceSkip)
-            {
-                randomboxGetPopup.OpenGetPopup(randomBoxItem[1].reward, this);
-                yield return new WaitWhile(() => continueNext == false);
-            }
-            randomBoxItem[1].forceSkip = false;
+        if (typeClear[1] == false)
+        {
+            continueNext = false;
+            // If no video is loaded, typeClear[1] stays false and the slot is skipped; if the video
+            // fails later, forceSkip ends the wait and no popup is shown.
+            ShowAdGift();
+            if (typeClear[1])
+            {
+                yield return StartCoroutine(coOpenType2(false));
+                if (false == randomBoxItem[1].forceSkip)
+                {
+                    randomboxGetPopup.OpenGetPopup(randomBoxItem[1].reward, this);
+                    yield return new WaitWhile(() => continueNext == false);
+                }
+                randomBoxItem[1].forceSkip = false;
+            }
 
             
         }
@@ -337,10 +384,10 @@
         
         if (PlayerData.instance.GetExtraItem("vip") > -1)
         {
-            continueNext = false;
-            ShowVipGift2();
-            if (typeClear[2])
-            {
+            if (typeClear[2] == false)
+            {
+                continueNext = false;
+                ShowVipGift2();
                 yield return StartCoroutine(coOpenType3(false));
                 randomboxGetPopup.OpenGetPopup(randomBoxItem[2].reward, this);
                 yield return new WaitWhile(() => continueNext == false);
@@ -353,6 +400,7 @@
         if (typeClear[2] == false) 
             touches[2].SetActive(true);
 
+        btnGetAll.SetActive(IsGetAllOffered());
         btnClose.SetActive(true);
         btnGetResult.SetActive(true);
         oneTimeStart = false;
